Grand totals are written onto the rows one field at a time, while later fields still have to be calculated from those same rows. So a later total is worked out over data that already carries earlier totals, and a failure part-way leaves the rows with only some of them. Every grand total should be calculated from the rows as the child delivered them, whatever the field order, and the rows should gain totals only once all are known. Fields without an expression should cost no calculation work. Aliases, the auto marker and the values written to every row stay as they are.

The loop over grandTotals mixes two jobs. For each field it works out a value and then immediately runs through beforeData and sets row[aliasKey] on every row. The next field starts from that same beforeData: it is handed to LimitRecordSetForCalculateTotalInPivotRow again, and firstRow, which goes into each visitor, is one of the rows just written to. So from the second field on, the input of a calculation is no longer what the child delivered, but that data plus the totals of the fields before it.

For most expressions this probably makes no difference, because an ordinary expression names source fields and not a generated alias. Still, whether a total can be influenced by its neighbours should not hang on naming and on field order. If a row set is limited by looking at row keys, or an expression happens to resolve to a key equal to an earlier alias, the present order of work lets one total leak into another. I want that ruled out by the structure of the method.

The second consequence is easier to see. If building or evaluating the tree for a later field throws, the earlier fields have already been written. The rows belong to the child's list, so the child's data is left half extended, while the final assignment of beforeData to this node's entry is never reached. Nothing in the loop undoes the earlier writes.

Take two rows with Amount 10 and 20, and two fields: the first sums Amount and the second has an expression whose evaluation throws. Today the first field yields 30, both rows receive 30 under the first alias, and then the exception leaves the method with those keys in place. With the calculation separated from the writing, 30 only sits in a local dictionary when the exception arrives, and both rows still hold just what they came with. The exception itself travels on exactly as before; I do not catch anything.

If both expressions are sound, say a sum giving 30 and a maximum giving 20, each row ends with 30 under the first alias and 20 under the second, both now and afterwards. The difference is only that the maximum is calculated while the rows do not yet contain the 30. The writing becomes one pass over the rows that sets both keys, instead of one pass per field; the number of assignments is the same for distinct aliases.

There is also wasted work at the top of the loop. One visitor is built over the full beforeData before the loop begins and is replaced by the first field without being used. Inside the loop the limited row set and a new visitor are made before the expression is even known, so a field with a null or empty expression pays for both and then skips the block that would use them. Moving those two steps inside the check on grandTotalExpression makes evaluator a local of the field it serves and drops the unused one. This assumes the limiting method only selects rows and has no side effect anyone counts on, which its name suggests but which should be checked in the base class.

The obvious alternative is to copy the rows and write the totals onto the copies. That would isolate the child completely, but the rows are IDictionary<string, object>, and a plain Dictionary copy could lose a special key comparer or a different implementation. It would also change the fact that the child's own list, extended, becomes this node's output, and it would cost memory for every row. Holding the few totals in a dictionary keyed by alias solves the problem without any of that.

The dictionary raises the question of two fields producing the same alias. Today the later field overwrites the earlier one on every row. Assigning through the indexer of totalsByAlias does the same, so the last value still wins, whereas Add would throw and turn an accepted input into an error. If every field is skipped, the dictionary stays empty, the rows gain no key, and beforeData is still stored as the output.

The choice between the default expression and the field's own text is a small separate rule, so I give it its own method. It takes the two strings instead of the field object and keeps the same IsNotNullAndEquals comparison with TextConstants.GrandTotalAuto: a null expression is returned as null and then skipped by the existing check. The writing moves into a method too, which leaves Map reading as calculate, write, store. QueryTreePathAnalyzeVisitor constructs this job with the context data, the root node and the operator, and that constructor is not affected. The comment at the head of the file says the result is written per field, so it has to describe the new order.

A test should pin down that two valid fields put both values on every row, including rows outside the limited set, and that swapping the fields gives the same values. It should also run a second field that fails and check that no row has gained the first alias. Finally, a field with an empty expression next to a valid one should add no key of its own, and two fields sharing an alias should end with the later value.

@@ -3,7 +3,8 @@
  * each field, the expression is either its default expression, when set to the auto marker, or its
  * own text. That expression is parsed into a tree and evaluated by a
  * CalculatedFieldExpressionVisitor over the rows that LimitRecordSetForCalculateTotalInPivotRow
- * keeps. The result is written under an alias derived from the field's alias name, and the
+ * keeps. Each result is held under an alias derived from the field's alias name until every
+ * field has been calculated. Only then are all results written to the child's rows, and the
  * extended child list becomes this node's output.
  */
 using System;
@@ -44,28 +45,23 @@
 
             var firstRow = beforeData.First();
 
-            var evaluator = new CalculatedFieldExpressionVisitor(beforeData, firstRow, contextData);
+            // Totals are collected by alias and written only after the last field is calculated, so
+            // every field is evaluated over the rows as the child delivered them.
+            var totalsByAlias = new Dictionary<string, object>();
 
             foreach (var grandTotal in grandTotals)
             {
-                // Each field gets its own visitor over its own limited row set, while firstRow
-                // always comes from the full data.
-                var limitedData = LimitRecordSetForCalculateTotalInPivotRow(grandTotal, beforeData);
-                evaluator = new CalculatedFieldExpressionVisitor(limitedData, firstRow, contextData);
-
-                string grandTotalExpression = string.Empty;
-                if (grandTotal.GrandTotalExpression.IsNotNullAndEquals(TextConstants.GrandTotalAuto))
-                {
-                    grandTotalExpression = grandTotal.DefaultGrandTotalExpression;
-                }
-                else
-                {
-                    grandTotalExpression = grandTotal.GrandTotalExpression;
-                }
+                var grandTotalExpression = ResolveGrandTotalExpression(
+                    grandTotal.GrandTotalExpression, grandTotal.DefaultGrandTotalExpression);
 
                 // A null or empty expression adds no alias key to any row.
                 if (!string.IsNullOrEmpty(grandTotalExpression))
                 {
+                    // Each field gets its own visitor over its own limited row set, while firstRow
+                    // always comes from the full data.
+                    var limitedData = LimitRecordSetForCalculateTotalInPivotRow(grandTotal, beforeData);
+                    var evaluator = new CalculatedFieldExpressionVisitor(limitedData, firstRow, contextData);
+
                     var aliasKey = FieldUtil.GenerateGrandTotalAlias(grandTotal.FieldNameAlias);
                     var calculator = new GrandTotalFieldExpressionEvaluation(contextData,
                         this.contextData.AllSelectedFields, grandTotalExpression, contextData.AllSupportedFunctions);
@@ -75,16 +71,36 @@
                     // Accept must run before this lookup.
                     var calculatedValue = evaluator.Context[root.TokenId];
 
-                    // The same value goes into every row, including rows left out of the limited
-                    // set used to compute it.
-                    foreach (var row in beforeData)
-                    {
-                        row[aliasKey] = calculatedValue;
-                    }
+                    // When two fields share an alias, the later one wins.
+                    totalsByAlias[aliasKey] = calculatedValue;
                 }
             }
 
+            WriteGrandTotals(beforeData, totalsByAlias);
+
             dataStorage[grandTotalOperator.Id] = beforeData;
+        }
+
+        // The auto marker stands for the default expression; any other text is used as it is.
+        private static string ResolveGrandTotalExpression(string expression, string defaultExpression)
+        {
+            return expression.IsNotNullAndEquals(TextConstants.GrandTotalAuto)
+                ? defaultExpression
+                : expression;
+        }
+
+        // The same values go into every row, including rows left out of the limited sets used to
+        // compute them.
+        private static void WriteGrandTotals(List<IDictionary<string, object>> rows,
+            Dictionary<string, object> totalsByAlias)
+        {
+            foreach (var row in rows)
+            {
+                foreach (var total in totalsByAlias)
+                {
+                    row[total.Key] = total.Value;
+                }
+            }
         }
     }
 }
